The RPC encoders accept inputs that their own decoders will reject, so a bad request is only caught on the receiving peer. A node id longer than 65,535 UTF-8 bytes has its length prefix silently truncated, which corrupts the frame. An AppendEntries request with more than 10,000 entries, or with a command over 1,048,576 bytes, encodes fine but is refused by every follower.

The encoders should refuse such requests at the sender with an ArgumentException. The per-field limits should also be available to callers, so batches can be sized to fit them. The wire format must stay the same.

The decoders in this codec are strict. TryDecodeAppendEntriesRequest refuses an entry count above 10,000 with "AppendEntries entry count too large.". It refuses any command length above 1,048,576u, or any length longer than the bytes still unread, with "AppendEntries command truncated or too large.". TryReadNodeId reads a UInt16 length prefix, so no node id can be longer than 65,535 bytes. The encoders know none of these limits. EncodeAppendEntriesRequest adds up whatever entries and commands it is given. Both request encoders turn the id into bytes with Encoding.UTF8.GetBytes and hand them to WriteBytes. WriteBytes casts the length to ushort without any check. So the two sides of the codec disagree about what is valid, and only the receiver enforces the rules.

The node id case is the worst because it corrupts the frame instead of failing cleanly. Take a RequestVote whose candidate id is 70,000 ASCII characters. The buffer is sized at 4+8+2+70,000+8+8 = 70,030 bytes. The prefix is written as (ushort)70,000, which is 4,464. The decoder reads a 4,464-byte id. It then reads the last log index and last log term from the middle of the id text, so its offset is 4,494. That does not match the payload length of 70,030, so it reports trailing bytes. The receiver sees a layout problem and has no hint that the sender built a bad request. For AppendEntries the same truncation would make the decoder read the entry count out of the id text, and what it reports after that depends on those bytes.

The two AppendEntries limits give a clean error, but on the wrong side. Take a request with 10,001 entries. Today it encodes into a valid-looking frame and goes over the wire. The follower's decoder then fails on the count check. Whatever replicates the log will probably send the same batch again, and it will be refused the same way each time. The sender is the only side that could split the batch, and it gets no local signal.

I want the encoders to check the same limits the decoders enforce, before any buffer is allocated, and to throw ArgumentException with nameof(request). That matches how the encoders already handle bad input: they throw ArgumentNullException for a null request and for a null command. Returning a Result from the encoders would change their signatures. The dispatcher and the TCP transport both use the byte[] return value directly, so that change is out of scope. An exception fits here because an oversized request is a programming error on the sending side, not bad data arriving from the network.

To stop the two sides from drifting apart again, the limits become named constants at the top of the class: MaxAppendEntriesCount (10,000), MaxCommandBytes (1,048,576) and MaxNodeIdBytes (ushort.MaxValue). The two decoder comparisons now use the first two constants instead of literals. Comparing a uint to a positive int constant works the same way the old literals did, so the decoder's boundaries do not change. A count of exactly 10,000 and a command of exactly 1,048,576 bytes are still accepted, because the tests are strict greater-than. The constants are public inside the internal class, so code elsewhere in the assembly can size its batches against them. The decoder comments that quote 10,000 and 1,048,576 stay accurate.

For node ids I considered adding the length check inside WriteBytes. But WriteBytes runs after the buffer has been allocated and the header has been partly written, so the size check would happen in the middle of encoding. Instead a small helper, EncodeNodeId, gets the UTF-8 bytes, checks them against MaxNodeIdBytes, and throws with the parameter name it is given. Both request encoders call it in place of their direct Encoding.UTF8.GetBytes call. Once every id has passed through that check, the ushort cast in WriteBytes can no longer lose bits. The limit counts UTF-8 bytes, not characters. An id made of 30,000 three-byte characters is 90,000 bytes, so it is rejected even though its character count looks small.

In EncodeAppendEntriesRequest the count check comes before the sizing loop. The per-command check sits inside the loop, next to the existing null check. That way nothing is allocated for a request that will be rejected. The comment that says null commands throw before anything is written now also mentions oversized commands, so it stays correct. These limits bound each field but not the total size of the frame. If there is an overall frame cap, it probably belongs to the framing layer, and I leave it there.

Nothing about the wire format changes. Any request the encoders accepted before and a decoder would also accept produces the same bytes as before. The round-trip tests, the truncation test, the trailing-byte test and the transport test all use small values, so they pass unchanged. The only difference a caller can notice is that a request which used to encode into a frame the peer would reject, or into a corrupt frame, now throws ArgumentException at the encode call. That call is in the TCP transport, and how the transport handles an exception thrown there still has to be checked. An exception at the call site is easier to act on than a failure on the receiving peer.

Tests should pin down the boundaries on the encoder side. Exactly 10,000 entries and a command of exactly 1,048,576 bytes should encode and round-trip. 10,001 entries should throw, and so should a command of 1,048,577 bytes. A node id of 65,535 bytes should round-trip, and one of 65,536 bytes should throw for both request types. A multi-byte id whose character count is under the limit but whose byte count is over it should also throw. That case shows the check counts bytes rather than characters.

The messages name the measured value and the limit, for example "AppendEntries request carries 10001 entries; the wire limit is 10000.". A caller can tell from that alone how far over the limit it is. The decoder error texts and codes stay exactly as they are.

@@ -25,13 +25,23 @@
 internal static class GraphRaftRpcMessageCodec
 {
     /// <summary>
+    /// Wire limits shared by the encoders and decoders. The decoders reject anything above them,
+    /// so the encoders refuse to produce such payloads, and callers can size batches against them.
+    /// </summary>
+    public const int MaxAppendEntriesCount = 10_000;
+
+    public const int MaxCommandBytes = 1_048_576;
+
+    public const int MaxNodeIdBytes = ushort.MaxValue;
+
+    /// <summary>
     /// Wire layout is partition id (4), term (8), candidate id (2-byte length plus UTF-8), last log
     /// index (8) and last log term (8). For candidate "n1" the buffer is 4+8+2+2+8+8 = 32 bytes.
     /// </summary>
     public static byte[] EncodeRequestVoteRequest(GraphRaftRequestVoteRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var candidateBytes = Encoding.UTF8.GetBytes(request.CandidateId.Value);
+        var candidateBytes = EncodeNodeId(request.CandidateId, nameof(request));
         var buf = new byte[4 + 8 + 2 + candidateBytes.Length + 8 + 8];
         var o = 0;
         BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(o), request.PartitionId.Value);
@@ -118,16 +128,29 @@
         // Enumerating a default ImmutableArray throws, so a default Entries is encoded as zero
         // entries.
         var entries = request.Entries.IsDefault ? ImmutableArray<GraphRaftLogEntry>.Empty : request.Entries;
-        var leaderBytes = Encoding.UTF8.GetBytes(request.LeaderId.Value);
+        var leaderBytes = EncodeNodeId(request.LeaderId, nameof(request));
+        if (entries.Length > MaxAppendEntriesCount)
+        {
+            throw new ArgumentException(
+                $"AppendEntries request carries {entries.Length} entries; the wire limit is {MaxAppendEntriesCount}.",
+                nameof(request));
+        }
 
         // header + entries
         var size = 4 + 8 + 2 + leaderBytes.Length + 8 + 8 + 8 + 4;
         // The size is summed before allocation so the buffer is exact. With leader "n1" and one
-        // 3-byte command, the 44 header bytes plus 8+8+4+3 = 23 give 67. Null commands throw here,
-        // before anything is written.
+        // 3-byte command, the 44 header bytes plus 8+8+4+3 = 23 give 67. Null commands and commands
+        // over the decoder's size limit throw here, before anything is written.
         foreach (var entry in entries)
         {
             ArgumentNullException.ThrowIfNull(entry.Command);
+            if (entry.Command.Length > MaxCommandBytes)
+            {
+                throw new ArgumentException(
+                    $"AppendEntries command is {entry.Command.Length} bytes; the wire limit is {MaxCommandBytes}.",
+                    nameof(request));
+            }
+
             size += 8 + 8 + 4 + entry.Command.Length;
         }
 
@@ -183,7 +206,7 @@
 
         // The count is capped at 10,000 before it sizes the builder, so a corrupt count cannot
         // force a huge allocation and the int cast stays in range.
-        if (entryCount > 10_000)
+        if (entryCount > MaxAppendEntriesCount)
         {
             return Result.Error<GraphRaftAppendEntriesRequest>(GraphErrors.RaftRpc("AppendEntries entry count too large."));
         }
@@ -200,7 +223,7 @@
 
             // Each command is limited to 1,048,576 bytes and must also fit in the bytes still
             // unread.
-            if (length > 1_048_576u || payload.Length - offset < (long)length)
+            if (length > MaxCommandBytes || payload.Length - offset < (long)length)
             {
                 return Result.Error<GraphRaftAppendEntriesRequest>(GraphErrors.RaftRpc("AppendEntries command truncated or too large."));
             }
@@ -259,6 +282,22 @@
 
     // -- primitive helpers ------------------------------------------------
 
+    private static byte[] EncodeNodeId(GraphNodeId nodeId, string paramName)
+    {
+        // The length prefix is a UInt16, so a longer id would have its length silently truncated
+        // and the peer would misparse every field after it. The limit counts UTF-8 bytes, not
+        // characters.
+        var bytes = Encoding.UTF8.GetBytes(nodeId.Value);
+        if (bytes.Length > MaxNodeIdBytes)
+        {
+            throw new ArgumentException(
+                $"Node id encodes to {bytes.Length} UTF-8 bytes; the wire limit is {MaxNodeIdBytes}.",
+                paramName);
+        }
+
+        return bytes;
+    }
+
     private static void WriteBytes(byte[] buffer, ref int offset, byte[] value)
     {
         // Writes a UInt16 length prefix, then the raw bytes, and advances offset past both. For
